In the flag bonus, a server reply that cannot be used leaves the player stuck. If the reply is missing, lists too few flags, or names a symbol the game does not know, the round never finishes and the bonus waits forever, so the main game never gets control back. A reply like that should end the bonus cleanly: the bad round pays nothing, the player keeps what earlier rounds won, and nothing carries over from a previous bonus. It should leave a warning in the log. Good replies must play exactly as they do now.

BonusPlay holds its caller in a WaitWhile that only lets go when m_Stage goes above 4 or isEnd becomes true. Both depend on a server reply being processed to the end. Any reply that drops out on the way leaves m_Stage and isEnd as they were, and the coroutine has no other way out. The main game yields on BonusPlay and afterwards adds m_nowtotalscore to its own score, so a stuck bonus means a stuck game.

There are two ways to drop out. The first is in Server_Bonus_Flag_Result: when the value does not cast to SSgjsFlagSelectResult, it simply returns. The second is in ServerResult, which indexes result_index with oldselect and feeds that straight into flagSymbolList. A null list, a list that is too short or an unknown symbol index throws there, inside a callback that runs two seconds after the reply, where nobody is left to recover.

Take a null reply in the first round, with m_Stage at 0 and isEnd false. At present the handler returns, the wait condition still evaluates to true, and it stays true on every later frame. With the new handling, isEnd becomes true at once, the wait condition turns false, and BonusPlay moves on to its two-second pause and then its closing steps.

Now take a reply with four entries when the player picked flag 5. Today result_index[5] is out of range and throws, with the same endless wait as the outcome. With the check in front, a count of 4 is less than the six entries of FlagBtns, so ServerResult ends the bonus before that lookup. If the player picked flag 0 instead, the first lookup succeeds and the trouble probably comes later, because the header says all six flags are revealed. That is why I want the whole list checked up front and not just the picked entry: a round should not be scored and half revealed before the fault shows.

The obvious alternative is to reset the buttons and let the player pick again. I don't want that. The server may already have settled the round by the time its reply turns out to be unreadable, so a second request could count as another round on its side. If the cause is a symbol table that lacks an entry, trying again could also go on failing, and auto play would keep sending without anyone there to stop it. Ending the bonus is predictable, and isEnd is already the signal that BonusPlay waits for. Whether the server's own total agrees with the client's after a bad reply still has to be checked on the server side.

For the symbol lookup I wrap the access in a try block instead of asking the table whether it holds the index. These lines use flagSymbolList only through its indexer, and a list, an array and a dictionary each report a missing entry with a different exception. Catching broadly covers them all, and calling getFlagType on the result also covers an entry that exists but is null. The risk with a broad catch is that it hides a real fault, so the warning carries the exception message together with the symbol and flag numbers.

A longer list than six stays acceptable. The picked entry is read by position, so surplus entries do not prevent a result, and rejecting them would turn a reply that works today into an ended bonus. Only a count below FlagBtns.Length is refused.

Ending early exposes one more gap. OnEnable sets m_totalscore to 0 but leaves m_nowtotalscore alone, and the caller pays out m_nowtotalscore. As long as every bonus gets at least one processed reply, that field is probably refreshed before anyone reads it. If the very first reply is unusable, it would still hold the amount from the previous bonus whenever the same component is enabled again, and the player would be paid twice. So m_nowtotalscore has to start at 0 alongside m_totalscore. If an earlier round of the same bonus won 30, that 30 stays and is what the caller receives.

Readable replies keep their path. The check only reads the list and the table, and when it passes, ServerResult carries on with the same result_index and the same lookup as before. The header and the comment above the wait both name a loss as the only early end, so they need to mention the unreadable reply as well.

A test should feed the handler a null value, and ServerResult a null list, a list of five and a list of six with one unknown index that is not the picked one, and require BonusPlay to finish each time. It should also check that the total is 0 when the first reply of a second bonus is bad, and that it equals the earlier winnings when a later reply is. A normal list of six should still score as it does today.

@@ -4,7 +4,7 @@
  * which scores the pick, reveals all six flags and after animations either advances m_Stage and
  * resets the buttons or ends the game on a LOSE flag. isSend blocks a second request per round and
  * isReset tells auto play when the buttons are ready again. BonusPlay returns once five rounds are
- * passed or a loss sets isEnd.
+ * passed, or once a loss or an unreadable server reply sets isEnd.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -85,6 +85,9 @@
         isEnd = false;
 
         m_totalscore = 0;
+        // Read by the caller after BonusPlay, so it must not keep the last bonus's amount when
+        // this one ends before any round is scored.
+        m_nowtotalscore = 0;
         // Must be built before SetStage and RectAllBtn, which read it.
         FlagBtns = new Flag_Btn[] { Flag_Btn_Cut, Flag_Btn_Wave, Flag_Btn_Hack, Flag_Btn_Wipeout, Flag_Btn_Thorn, Flag_Btn_Behead };
         SetStage(0);
@@ -108,7 +111,7 @@
         }
 
         // m_Stage counts passed rounds, so this waits until five rounds are won (m_Stage reaches
-        // 5) or a LOSE flag sets isEnd.
+        // 5), or a LOSE flag or an unreadable reply sets isEnd.
         yield return new WaitWhile(() => { return m_Stage <= 4 && !isEnd; });
         yield return new WaitForSeconds(2f);
 
@@ -160,7 +163,10 @@
         SSgjsFlagSelectResult result = value as SSgjsFlagSelectResult;
 
         if (result == null)
+        {
+            EndOnUnreadableReply();
             return;
+        }
 
         // The reply is held for 2 s before it is shown.
         InvokeAction.InvokeCoroutine(this, () =>
@@ -169,8 +175,50 @@
         }, 2f);
     }
 
+    /// <summary>
+    /// True when the reply names a known symbol for every flag. Checked before anything is scored
+    /// or revealed, so a bad entry cannot leave a round half finished.
+    /// </summary>
+    private bool IsReadableReply(List<int> symbolIndexes)
+    {
+        if (symbolIndexes == null || symbolIndexes.Count < FlagBtns.Length)
+            return false;
+
+        for (int i = 0; i < FlagBtns.Length; i++)
+        {
+            try
+            {
+                // Reading the type also catches an entry that exists but is null.
+                SGBasicBin.Instance.flagSymbolList[symbolIndexes[i]].getFlagType();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Flag bonus: symbol " + symbolIndexes[i] + " of flag " + i + " is unknown: " + e.Message);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the bonus with what earlier rounds won. The round is not offered again, because the
+    /// server may already have settled it.
+    /// </summary>
+    private void EndOnUnreadableReply()
+    {
+        Debug.LogWarning("Flag bonus: unreadable reply, ending with a total of " + m_totalscore);
+        isEnd = true;
+    }
+
     public void ServerResult(List<int> result, long score)
     {
+        if (!IsReadableReply(result))
+        {
+            EndOnUnreadableReply();
+            return;
+        }
+
         var result_index = result;
         // The reply lists one symbol index per flag; the entry at oldselect is the flag the player
         // picked.
